Saving and deleting a filing's creditor row each carry their own copy of the choice between the caller's DB context and the static fallback. That rule should be stated once, so the two writes cannot drift apart. Behaviour for callers must stay exactly the same.

Ulozit and Smazat both fill a DBParametry and then end in the same four lines: when context is null the statement goes to DB.ExecuteNonQueryStatic, otherwise to context.ExecuteNonQuery. Nothing in those lines depends on which statement is being run; only sqlDotaz and the parameters differ. If one copy is altered and the other is not, saving and deleting a creditor row could end up treating the caller's context differently, and a write that misses the context would probably also miss whatever transaction it carries.

I move that choice into one private static method, ProvestPrikaz, which takes the SQL text, the parameters and the context. It has to be static because Smazat is static, and the instance method can call it just as well. I give its context parameter no default value on purpose: with a default, a caller could forget to pass the context on and the statement would silently take the static route, whereas now the compiler insists on it. I keep it to statements run for their effect alone, since both calls here ignore any result. Folding reads or inserts into the same method would need a return value and probably more options, which would cost more clarity than it saves.

Take Smazat(7), the one-argument form the creditor control uses. Today context is null, so the DELETE goes to DB.ExecuteNonQueryStatic with @IdPodaniPrihlaskyVeritel set to 7. Afterwards ProvestPrikaz receives the same text, the same parameters and null, and makes the same static call. With Smazat(7, db), where db is an open context, both forms call db.ExecuteNonQuery.

The public signatures, the SQL and the parameter names and values stay as they are, and an exception from the database layer still passes through uncaught, only with one more frame in its stack trace. A test should pin down both routes for both operations: save and delete without a context, then again with one that is rolled back, if DB supports that, checking that the row is unchanged after the rollback.

@@ -157,10 +157,7 @@
             parametry.Add("@IdVeritelZastupce", this.IdVeritelZastupce);
             parametry.Add("@DruhZastupce", this.DruhZastupce);
             
-            if (context == null)
-                DB.ExecuteNonQueryStatic(sqlDotaz, parametry);
-            else
-                context.ExecuteNonQuery(sqlDotaz, parametry);
+            ProvestPrikaz(sqlDotaz, parametry, context);
         }
 
         /// <summary>
@@ -172,6 +169,15 @@
             DBParametry parametry = new DBParametry();
             parametry.Add("@IdPodaniPrihlaskyVeritel", idPodaniPrihlaskyVeritel);
             
+            ProvestPrikaz(sqlDotaz, parametry, context);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no data, on the given context or through DB's static
+        /// helper when it is null. The context has no default here, so callers must pass theirs on.
+        /// </summary>
+        private static void ProvestPrikaz(string sqlDotaz, DBParametry parametry, DB context)
+        {
             if (context == null)
                 DB.ExecuteNonQueryStatic(sqlDotaz, parametry);
             else
